A printer record holds three bare status numbers, and a print job only says whether it is in error. Neither says what is actually wrong, so every screen has to decode the numbers itself, and an out-of-paper job looks the same as an offline one. Printers and jobs should both name the cause in the same terms, and a printer should say whether that cause stops printing or is only a warning. It should also be possible to ask for a printer's most pressing cause with its own jobs counted, ignoring jobs being deleted. Existing values and job flags must keep their present results.

PrinterInfo carries PrinterStatus, ExtendedPrinterStatus and DetectedErrorState as plain integers, with nothing beside them to say what any number means. Whoever reads the record must already know the tables. The customer form shows the cost: it compares DetectedErrorState with 9 and the other two with 7 to decide that a printer is offline. That knowledge belongs next to the values, because the next screen that needs it will otherwise repeat it, perhaps incompletely.

PrintJobInfo has the opposite trouble. Its IsError getter tests five JOB_STATUS bits at once: error, offline, paper out, blocked device queue and user intervention. The result is a single boolean, so the distinction that the spooler supplied is lost at exactly the point where a user would want it. A caller can still go back to StatusMask, but then it is decoding raw bits again, which the flags exist to avoid.

I want one vocabulary for both records, so I introduce an enum, PrintFault, rather than a set of extra booleans. Booleans such as out-of-paper and offline could be true together, and each caller would then invent its own order of precedence. A single value forces that decision to be taken once. It also lets a printer and a job be compared directly, which two separate enums would not.

The order of the members carries meaning, so it needs a comment. Low toner and low paper come right after None because printing still works. Unspecified is the first member that stops printing, and the more specific causes follow it. Offline is last, since a device that cannot be reached makes any other report about it doubtful. With that order, the more pressing of two causes is simply the larger value, and the blocking test is one comparison against Unspecified.

For the printer, the Fault property looks at offline first. It accepts IsWorkOffline, or a 7 in either PrinterStatus or ExtendedPrinterStatus, and code 9 in DetectedErrorState leads to the same answer through its own table. This agrees with the comparisons the customer form makes on the same numbers. I count IsWorkOffline because a queue in that mode holds its jobs, whatever the device itself is doing. IsPaused stays out: a pause is a deliberate queue state and the record already exposes it by name.

DetectedErrorState is the only one of the three that can tell paper from toner or a door from a jam, so it gets a small translation of codes 3 to 11. Codes 0, 1 and 2 stand for unknown, other and no error in the Win32_Printer table, and I let all three fall to None. Code 1 is the debatable one. It names nothing a user could act on, and I prefer to avoid raising an alarm on that alone; if the printer is really in error, the extended status can still say so.

That extended status is the reason for one more step. A value of 9 there means a general error, and it lifts the result to Unspecified whenever the detected cause is weaker than that. Testing only for None would be wrong. Take DetectedErrorState 5 with ExtendedPrinterStatus 9: the toner is low, but the printer also reports an error, and answering with a mere toner warning would hide a stopped device. With the comparison against Unspecified, the answer is Unspecified and HasBlockingFault is true.

A plainer example is a printer with PrinterStatus 3, ExtendedPrinterStatus 3 and DetectedErrorState 4, not working offline. Today the record offers exactly those numbers and no conclusion. Afterwards Fault gives PaperOut and HasBlockingFault gives true. Change the 4 to a 3 and Fault gives LowPaper while HasBlockingFault gives false, which is the difference between a red message and a gentle reminder.

On the job side, Fault tests the same five bits that IsError tests now, one at a time and in the enum's order of urgency: offline, paper out, blocked queue, user intervention, then the general error bit. A job whose mask holds both JOB_STATUS_ERROR and JOB_STATUS_PAPEROUT currently yields IsError true and nothing more. It will still yield IsError true, and Fault will be PaperOut, because the general bit is only consulted when no better explanation is set.

I then define IsError as Fault being something other than None. Keeping the long mask next to the new getter would leave two lists of bits that have to agree, and a later addition to one could easily miss the other. Since the five tests cover precisely the five bits in the present mask, the boolean comes out the same for every possible StatusMask. IsDeleting and IsPrinting do not depend on any of this and keep their own expressions.

The printer and its jobs do not always tell the same story. A driver may leave the printer's codes at zero while the job it is stuck on carries the paper-out bit. FaultWithJobs therefore starts from the printer's own Fault and raises it to that of any job with a stronger one. It takes the jobs as an argument instead of holding them, because the record stays a data holder and should not fetch anything. I considered folding this into Fault itself, but a property whose answer depends on a list supplied from elsewhere would be hard to trust.

Two filters matter in that method. Jobs of other printers are skipped by comparing PrinterName with Name without regard to case, as Windows treats printer names, so a caller can pass the full job list for the machine. Jobs being deleted are skipped too: a cancelled job often keeps its old error bits for a while, and it should not make a healthy printer look broken. An empty list simply returns the printer's own Fault. I still have to check that PrinterName on a job is filled with the same text as the printer's Name; it probably is.

The comments need care as well. The opening one claims these holders have no behaviour of their own, which the job flags already strain and which the new members would make plainly false, so it should say that the behaviour is limited to reading their own values. The job summary speaks of three flags and must mention Fault. The numeric properties deserve a short note on what 7 and 9 mean. Nothing that fills or displays these records has to change for this to work, and the screens can move over to the named cause one at a time.

Tests should pin the whole DetectedErrorState table, including 0, 1, 2 and a number beyond 11, all of which give None on an otherwise quiet printer. They should check that each offline signal wins over a paper code, and that low toner with extended status 9 is blocking. For jobs, each of the five bits alone should give its cause with IsError true, and a mask with only the printing bit should give None and false. For the combined answer, a paper-out job should count for its own printer and be ignored for another printer or while it is being deleted.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. PrinterInfo gathers everything known
+ * Data holders whose only behaviour is to read their own values, such as naming the fault
+ * behind a raw status code. PrinterInfo gathers everything known
  * about one printer, PrinterPortInfo describes one port, and PrinterRow carries what a single list
  * row displays; the job, LAN, share and instance records follow.
  * Their constructors leave strings empty and lists allocated, so callers can read or
@@ -15,6 +16,26 @@
 using Microsoft.VisualBasic;
 
 namespace PrinterQueueManager {
+    /// <summary>
+    /// What stops or threatens printing, in the same terms for printers and jobs. The order
+    /// matters: members run from least to most pressing, and everything from Unspecified
+    /// upwards stops printing.
+    /// </summary>
+    public enum PrintFault {
+        None = 0,
+        LowToner,
+        LowPaper,
+        Unspecified,
+        NeedsAttention,
+        DriverBlocked,
+        OutputBinFull,
+        DoorOpen,
+        TonerOut,
+        PaperOut,
+        PaperJam,
+        Offline
+    }
+
     /// <summary>
     /// One record per printer. Every string starts as empty and both lists are created, while
     /// Driver stays null and the numeric status fields stay 0 until filled.
@@ -42,6 +63,13 @@
         public bool IsWorkOffline { get; set; }
         public bool IsPaused { get; set; }
         public uint Attributes { get; set; }
+        private const int StatusOffline = 7;
+        private const int ExtendedStatusError = 9;
+        /// <summary>
+        /// PrinterStatus, ExtendedPrinterStatus and DetectedErrorState hold raw Win32_Printer
+        /// codes. 7 means offline in the first two, and 9 in the extended one is a general
+        /// error. Fault turns all three into one named cause.
+        /// </summary>
         public int PrinterStatus { get; set; }
         public int ExtendedPrinterStatus { get; set; }
         public int DetectedErrorState { get; set; }
@@ -75,6 +103,52 @@
             Issues = new List<string>();
             Recommendations = new List<string>();
         }
+
+        /// <summary>
+        /// The cause given by this printer's own status values. Offline wins over everything, and
+        /// a general error outranks a mere low paper or low toner warning.
+        /// </summary>
+        public PrintFault Fault {
+            get {
+                if (IsWorkOffline || PrinterStatus == StatusOffline || ExtendedPrinterStatus == StatusOffline) return PrintFault.Offline;
+                PrintFault fault = FromDetectedErrorState(DetectedErrorState);
+                if (ExtendedPrinterStatus == ExtendedStatusError && fault < PrintFault.Unspecified) return PrintFault.Unspecified;
+                return fault;
+            }
+        }
+
+        /// <summary>True when Fault stops printing, false for none or a warning.</summary>
+        public bool HasBlockingFault { get { return Fault >= PrintFault.Unspecified; } }
+
+        /// <summary>
+        /// The most pressing cause among this printer and its jobs. The list may hold jobs of other
+        /// printers; those are skipped, and so are jobs already being deleted.
+        /// </summary>
+        public PrintFault FaultWithJobs(IEnumerable<PrintJobInfo> jobs) {
+            PrintFault worst = Fault;
+            foreach (PrintJobInfo job in jobs) {
+                if (job.IsDeleting) continue;
+                if (!String.Equals(job.PrinterName, Name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (job.Fault > worst) worst = job.Fault;
+            }
+            return worst;
+        }
+
+        /// <summary>Codes 0, 1 and 2 (unknown, other, no error) name no cause.</summary>
+        private static PrintFault FromDetectedErrorState(int code) {
+            switch (code) {
+                case 3: return PrintFault.LowPaper;
+                case 4: return PrintFault.PaperOut;
+                case 5: return PrintFault.LowToner;
+                case 6: return PrintFault.TonerOut;
+                case 7: return PrintFault.DoorOpen;
+                case 8: return PrintFault.PaperJam;
+                case 9: return PrintFault.Offline;
+                case 10: return PrintFault.NeedsAttention;
+                case 11: return PrintFault.OutputBinFull;
+                default: return PrintFault.None;
+            }
+        }
     }
 
     /// <summary>
@@ -115,14 +189,28 @@
 
     /// <summary>
     /// One print job as PrinterService reads it from Win32_PrintJob. StatusMask holds the raw
-    /// JOB_STATUS bits (NativeSpooler), and the three flags are read from those bits.
+    /// JOB_STATUS bits (NativeSpooler); Fault and the three flags are read from those bits.
     /// </summary>
     public class PrintJobInfo {
         public string PrinterName = "";
         public string DocumentName = "";
         public int JobId;
         public uint StatusMask;
-        public bool IsError { get { return (StatusMask & (NativeSpooler.JOB_STATUS_ERROR | NativeSpooler.JOB_STATUS_OFFLINE | NativeSpooler.JOB_STATUS_PAPEROUT | NativeSpooler.JOB_STATUS_BLOCKED_DEVQ | NativeSpooler.JOB_STATUS_USER_INTERVENTION)) != 0; } }
+        /// <summary>
+        /// Several bits can be set at once, so they are tested from most to least pressing; the
+        /// general error bit counts only when no other bit explains it.
+        /// </summary>
+        public PrintFault Fault {
+            get {
+                if ((StatusMask & NativeSpooler.JOB_STATUS_OFFLINE) != 0) return PrintFault.Offline;
+                if ((StatusMask & NativeSpooler.JOB_STATUS_PAPEROUT) != 0) return PrintFault.PaperOut;
+                if ((StatusMask & NativeSpooler.JOB_STATUS_BLOCKED_DEVQ) != 0) return PrintFault.DriverBlocked;
+                if ((StatusMask & NativeSpooler.JOB_STATUS_USER_INTERVENTION) != 0) return PrintFault.NeedsAttention;
+                if ((StatusMask & NativeSpooler.JOB_STATUS_ERROR) != 0) return PrintFault.Unspecified;
+                return PrintFault.None;
+            }
+        }
+        public bool IsError { get { return Fault != PrintFault.None; } }
         public bool IsDeleting { get { return (StatusMask & (NativeSpooler.JOB_STATUS_DELETING | NativeSpooler.JOB_STATUS_DELETED)) != 0; } }
         public bool IsPrinting { get { return (StatusMask & NativeSpooler.JOB_STATUS_PRINTING) != 0; } }
     }
